The host's `show` command lists each slider with its value, but there is no command for putting a slider at a chosen value, so a script cannot exercise a setting such as a volume precisely. Add a `slide NAME VALUE` command that does this for an active slider a player could move, and answers with the value the slider ends up at, written as `show` writes it.

`show` prints a slider as its name followed by `(slider 0.5)`, with the value in the invariant culture and at most two decimals. That makes a slider something a script can check but not aim at. The word `slide` falls to the `default` branch of the switch and comes back as `unknown command: slide`. The nearest thing is dragging a UI object by name, but that answers with the object's `localPosition` after the drag, which says nothing about a value. Even if a slider responds to such a drag, the script would have to work back from pixels to the number it wants.

I therefore take the value directly, in the same units `show` prints, and assign it to `slider.value`. Faking pointer events would be closer to a real finger, but the result would depend on the slider's width and the handle's position, and precision is the whole point here. The assignment should also notify whatever the game has attached to the slider, as Unity's setter does; that the engine stand-in does the same still has to be checked. A frame runs afterwards, as after a UI drag, so the game can react before the next command.

The answer reads the value back from the slider and does not echo the argument. A slider probably holds the number to its own range or to whole steps, and a script should see what was really taken. To keep the answer and `show` from drifting apart, both go through one small helper, `SliderValue`, which carries the existing `0.##` format. The text `show` prints for a slider stays exactly as it is.

Three cases need a refusal. A name with no active object gets the usual `no such active object: ` text. An object without a `Slider` on it gets its own message, because a mistyped target is otherwise hard to tell from a closed panel. A slider that is disabled or not interactable is refused too, since a player could not move it and a script should not pass where a player would be stuck. The lookup goes through the non-generic `FindActive`, so the `NAME#k` form picks one of several sliders with the same name. A missing or unreadable number throws from `args[1]` or `float.Parse`, and I expect the command loop to turn that into its bad-arguments answer.

Take a slider named `SldMusic` at 0.5, with a range from 0 to 1. Today `slide SldMusic 0.25` gives `unknown command: slide` and the slider stays at 0.5. With the command in place it gives `slid SldMusic to 0.25`, and `show` then prints `SldMusic (slider 0.25)`. If the setter clamps, `slide SldMusic 3` answers `slid SldMusic to 1`. A test should pin the agreement between the answer and the following `show`, and check that a refused slider keeps its value.

@@ -106,6 +106,8 @@
             case "show":
                 Show();
                 return "shown";
+            case "slide":
+                return Slide(args[0], float.Parse(args[1], CultureInfo.InvariantCulture));
             default:
                 return "unknown command: " + command;
         }
@@ -150,6 +152,35 @@
         return "dragged " + name + " to " + target.transform.localPosition;
     }
 
+    /// <summary>Sets the active slider of that name (or NAME#k) to a value, if a player could move it. The answer gives
+    /// the value the slider has afterwards, which its own range or steps may have changed.</summary>
+    private static string Slide(string name, float value)
+    {
+        var target = FindActive(name);
+        if (target == null)
+        {
+            return "no such active object: " + name;
+        }
+        var slider = target.GetComponent<Slider>();
+        if (slider == null)
+        {
+            return "not a slider: " + name;
+        }
+        if (!slider.enabled || !slider.IsInteractable())
+        {
+            return "slider is off: " + name;
+        }
+        slider.value = value;
+        EngineHost.RunFrame();
+        return "slid " + name + " to " + SliderValue(slider);
+    }
+
+    /// <summary>A slider's value as the commands print it.</summary>
+    private static string SliderValue(Slider slider)
+    {
+        return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private static void Send<T>(GameObject target, Action<T> call)
     {
         for (var t = target.transform; t != null; t = t.parent)
@@ -212,7 +243,7 @@
                 var slider = go.GetComponent<Slider>();
                 if (slider != null)
                 {
-                    Console.WriteLine("  " + go.name + " (slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+                    Console.WriteLine("  " + go.name + " (slider " + SliderValue(slider) + ")");
                 }
             }
         }
